Both the untyped and the typed auxiliary change process can target only one key. Giving several auxiliaries in a project the same change therefore takes one process per key, each going over the project again. Let a single process optionally take further keys and apply its change to every auxiliary matching any of them, once each. Callers that give a single key must compile and behave as today.

Both classes hold exactly one ModifierAuxiliaryKey, and Resolve compares every visited auxiliary with it: if the key differs, the auxiliary is returned as it is, otherwise it goes through the inner process. The visit already passes over all the candidates, so the limit to one target comes only from the stored field and the comparison. Anyone who wants the same change on three auxiliaries has to build three processes and feed each resulting project into the next, which means three visits and two intermediate projects nobody needs.

I want the constructor to take optional further keys after the process, as a params array. A second constructor taking a collection of keys in the first position is the obvious alternative, but it would compete with the existing one whenever a caller writes a target-typed new for the key, and that call could become ambiguous. Trailing keys avoid this: a call with a key and a process still binds, and the required first key means a process can never be built without a target. The signature does change, so assemblies that call it have to be recompiled, and anything constructing these classes through reflection with two arguments would need checking; I expect that is unlikely here.

The first key and the further ones go into one array, built freshly in the constructor, so a caller who passes an array and alters it later does not affect the process. For matching I keep the key's own != operator and ask whether the auxiliary's key differs from all the stored ones. A Contains call or a hash set would lean on Equals and GetHashCode instead, and I would rather not assume those agree with the operator. The number of keys is probably small, so a linear check is fine. It needs System.Linq, which I import explicitly.

Take a project with auxiliaries keyed A, B and C, where the process should reach A and C. Today a process built with A sends only A through the inner process and returns B and C untouched; C needs a second process. With C given as a further key, one Resolve sends A and C through and returns B as it is. Built with A alone, the array holds just A, and the condition comes down to the same single comparison as before.

A key given twice still leads to one application per auxiliary, because the check is made per auxiliary and not per key; chaining two processes with the same key would apply the change twice. A key that matches nothing has no effect, as now. In the typed class, an auxiliary that has one of the keys but is not a T stays untouched, since the visit remains restricted to T. Tests should pin down the single-key case, two keys with a third auxiliary left alone, a repeated key, and a typed process given a key that belongs to another type.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Dratanor.Oak.Core.DocumentModel;
 using Dratanor.Oak.Core.Modification.Modifiers;
 using Dratanor.Oak.Core.Modification.Modifiers.Auxiliaries;
@@ -6,7 +7,7 @@
 namespace Dratanor.Oak.Core.Processes.ProjectProcesses;
 
 /// <summary>
-/// Process för att ändra en auxiliary i ett projekt.
+/// Process för att ändra en eller flera auxiliaries i ett projekt.
 /// </summary>
 public sealed class ChangeAuxiliaryProcess : IProcess<Project, Project>
 {
@@ -15,30 +16,32 @@
     /// </summary>
     /// <param name="auxiliaryKey">Nyckeln för auxiliaren som ska ändras.</param>
     /// <param name="process">Processen för att ändra auxiliaren.</param>
+    /// <param name="additionalKeys">Nycklar för ytterligare auxiliaries som ska ändras på samma sätt.</param>
     public ChangeAuxiliaryProcess(
         ModifierAuxiliaryKey auxiliaryKey,
-        IProcess<IModifierAuxiliary, IModifierAuxiliary> process)
+        IProcess<IModifierAuxiliary, IModifierAuxiliary> process,
+        params ModifierAuxiliaryKey[] additionalKeys)
     {
         // Every auxiliary is visited, and only those whose key matches are passed to the process.
-        _auxiliaryKey = auxiliaryKey;
+        _auxiliaryKeys = additionalKeys.Prepend(auxiliaryKey).ToArray();
         _process = process;
     }
     
-    /// <summary>Referensen till auxiliaren som ska ändras.</summary>
-    private readonly ModifierAuxiliaryKey _auxiliaryKey;
+    /// <summary>Nycklarna för de auxiliaries som ska ändras.</summary>
+    private readonly ModifierAuxiliaryKey[] _auxiliaryKeys;
     
     /// <summary>Referensen till processen för att ändra auxiliaren.</summary>
     private readonly IProcess<IModifierAuxiliary, IModifierAuxiliary> _process;
     
-    /// <summary>Bearbetar projektet genom att ändra auxiliaren med den angivna nyckeln.</summary>
+    /// <summary>Bearbetar projektet genom att ändra varje auxiliary med någon av de angivna nycklarna.</summary>
     /// <param name="input">Projektet som ska bearbetas.</param>
     /// <returns>Det uppdaterade projektet med ändrad auxiliar.</returns>
     public Project Resolve(Project input) =>
-        input.VisitAuxiliary(x => x.Key != _auxiliaryKey ? x : _process.Resolve(x));
+        input.VisitAuxiliary(x => _auxiliaryKeys.All(key => x.Key != key) ? x : _process.Resolve(x));
 }
 
 /// <summary>
-/// Process för att ändra en auxiliary i ett projekt med specifik typ.
+/// Process för att ändra en eller flera auxiliaries i ett projekt med specifik typ.
 /// </summary>
 /// <typeparam name="T">Typen av auxiliaren som kan ändras.</typeparam>
 public sealed class ChangeAuxiliaryProcess<T> : IProcess<Project, Project>
@@ -49,25 +52,27 @@
     /// </summary>
     /// <param name="auxiliaryKey">Nyckeln för auxiliaren som ska ändras.</param>
     /// <param name="process">Processen för att ändra auxiliaren.</param>
+    /// <param name="additionalKeys">Nycklar för ytterligare auxiliaries som ska ändras på samma sätt.</param>
     public ChangeAuxiliaryProcess(
         ModifierAuxiliaryKey auxiliaryKey,
-        IProcess<T, T> process)
+        IProcess<T, T> process,
+        params ModifierAuxiliaryKey[] additionalKeys)
     {
         // Only auxiliaries of type T are visited, so one with the right key but another type is
         // left untouched.
-        _auxiliaryKey = auxiliaryKey;
+        _auxiliaryKeys = additionalKeys.Prepend(auxiliaryKey).ToArray();
         _process = process;
     }
     
-    /// <summary>Referensen till nyckeln för auxiliaren som ska ändras.</summary>
-    private readonly ModifierAuxiliaryKey _auxiliaryKey;
+    /// <summary>Nycklarna för de auxiliaries som ska ändras.</summary>
+    private readonly ModifierAuxiliaryKey[] _auxiliaryKeys;
     
     /// <summary>Referensen till processen för att ändra auxiliaren.</summary>
     private readonly IProcess<T, T> _process;
     
-    /// <summary>Bearbetar projektet genom att ändra auxiliaren med den angivna nyckeln och typen.</summary>
+    /// <summary>Bearbetar projektet genom att ändra varje auxiliary av typen med någon av de angivna nycklarna.</summary>
     /// <param name="input">Projektet som ska bearbetas.</param>
     /// <returns>Det uppdaterade projektet med ändrad auxiliar.</returns>
     public Project Resolve(Project input) =>
-        input.VisitAuxiliary<T>(x => x.Key != _auxiliaryKey ? x : _process.Resolve(x));
+        input.VisitAuxiliary<T>(x => _auxiliaryKeys.All(key => x.Key != key) ? x : _process.Resolve(x));
 }
